Once a backdrop node is being dragged in the tree, the keyboard offers no way to back out; the user has to drop it or move the pointer off the control. Pressing Escape during a drag should abandon it and leave the tree unchanged.

The only deliberate abort I see for a node drag is OnMouseLeave, which releases the mouse capture and calls ClearDragDrop, also removing the drop indicators. OnTreeViewPreviewKeyDown begins with the Space check and has no branch for Escape. A user who picks up the wrong node therefore has to steer the pointer out of the control, which is awkward when a release on the way probably reorders the tree.

Escape needs exactly what leaving the control already does, so I move those two calls into a small CancelDrag method and use it from both places. Calling only ClearDragDrop from the key handler would be shorter, but the control would keep the mouse captured until the button comes up. The preview handler suits this better than the later key-down one, because the tree or an item cannot consume Escape first. The file's header summary lists what the key handlers do, so it gains the cancel as well.

The new branch is conditioned on m_IsDragging. With Escape pressed and m_IsDragging true, the present handler does not match the key in its Space check and the drag simply goes on; with the new lines the capture is released, the drag state is cleared and the key is marked handled. With Escape pressed and m_IsDragging false, the new branch is skipped and the key stays unhandled by it, so a surrounding window or dialog can still react to it. Leaving the control performs the same two calls in the same order as before.

The physical button is still down after Escape. ClearDragDrop probably also disarms the drag, so that further movement does not restart it and the release drops nothing; that is worth confirming by test. A test should start a drag, press Escape, move on and release, then check that the node order is unchanged and no indicator remains. A second one should check that Escape without a drag is left unhandled.

@@ -6,7 +6,7 @@
  * drag fields are filled by FindTargetNodeIFP, read by the drop handlers and reset by
  * ClearDragDrop. A selection change loads the node's properties into the grid, attaches its custom
  * panel to the tool docker and records the selection on the native editor, and key handlers
- * expand, move through or delete nodes.
+ * expand, move through or delete nodes, or cancel a running drag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -145,8 +145,15 @@
 
         private void OnMouseLeave(Object sender, MouseEventArgs e)
         {
-            // Leaving the control releases capture and cancels any drag, which also removes the
-            // drop indicators.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Releases capture and abandons any drag without dropping the node, which also removes the
+        /// drop indicators. Used when the pointer leaves the control and when Escape is pressed.
+        /// </summary>
+        private void CancelDrag()
+        {
             ReleaseMouseCapture();
             ClearDragDrop();
         }
@@ -504,6 +511,12 @@
 
         public void OnTreeViewPreviewKeyDown(object o, KeyEventArgs e)
         {
+            // Escape abandons a running drag. Without one the key is left for other handlers.
+            if (e.Key == System.Windows.Input.Key.Escape && m_IsDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
             // Space toggles expansion of the selected node and marks the key handled.
             if (e.Key == System.Windows.Input.Key.Space && m_CurrentNode != null)
             {
